When the game's language source or the server seed files are broken, launching the host fails with an error that does not say what was being loaded. A truncated or hand-edited language file gives a bare JSON parser error. A language entry whose terms are not plain text fails somewhere inside the conversion, and the error does not name the language. A seed file that cannot be copied does not say which seed it was. Each of these failures should name the file, and the language where there is one, so the broken data can be found and fixed.

`Prepare` does three jobs before launch. It points the engine's folders at the work folder, copies the server seed data into the table stand-in's folder through `SeedServer`, and reads the language source through `LoadTerms`. The last two read files that people edit or ship by hand, and both can fail on bad data. When they do, whatever the library or the file system throws goes straight up to the caller. For the host program and the test fixtures that call `Prepare`, that exception is the only clue to what went wrong.

In `LoadTerms` the whole file goes to `JObject.Parse`. If the file is cut short, has a stray comma, or holds an array at the top level, Newtonsoft throws a `JsonReaderException`. Its message gives a line, a position and a path, but not which file was being parsed. By that point the call stack only shows that `Prepare` was running, and `Prepare` also touches the seed folder, so the file name matters. I want the file path in the message. I also want the reader's own message kept, because the line and position in it are the useful part.

The second weak point is inside the loop. Each language's value goes through `ToObject<Dictionary<string, string>>()`. If a language maps a term to a nested object, or the language's value is an array or a bare string, Newtonsoft throws a `JsonSerializationException` or a `JsonReaderException`. The path in that message is probably relative to the language's own token, so it can name the term but not the language or the file. Take a source like `{"English": {"Menu/Play": {"text": "Play"}}}`. Today it fails with an error about an unexpected token somewhere at `Menu/Play`. After the change the same error starts by saying that language 'English' in the given file must map each term to its translation text. The original message follows, and the original exception is kept as the inner exception.

I could check each term's token type myself before converting, for example by accepting only strings. That would change behaviour. `ToObject` happily turns a number into its string today, and a null language value currently passes through as a null dictionary. A stricter check would reject files that load now. Catching what the conversion throws and adding context leaves everything that loads today loading the same way, and only improves the failures.

For exception types I keep the families callers might catch. The parse failure is rethrown as a `JsonReaderException` with the new message and the original as its inner exception. The conversion failure can arrive as either of two subclasses, so I catch their common base `JsonException` and rethrow that base type. Anyone catching `JsonException` around `Prepare` still catches both. A missing language file is still silently skipped. The test fixtures prepare against temporary folders, but the language file is read from the `Resources` folder under the application's base directory rather than the prepared folder, and when that file is missing that early return has to stay.

`SeedServer` copies each file under `ServerData` into the stand-in folder, skipping targets that already exist. The directory creation and the copy can fail. A read-only run folder gives an `UnauthorizedAccessException`. A file sitting where a folder should be gives an `IOException`. A seed removed between listing and copying gives a `FileNotFoundException`. Some of these messages name one path, some name the other, some name neither. I wrap the two calls together and rethrow with both the seed file and its target in the message. An access failure stays an `UnauthorizedAccessException`. Every other I/O failure becomes an `IOException`, which is the base of the not-found exceptions, so catch blocks written for `IOException` still work. The skip for existing targets stays before the guarded part, so re-seeding a populated folder behaves as it does now.

Both doc comments describe these routines to the next reader, so each gains one sentence saying that bad data stops the launch with an error naming the file and, for the language source, the language. Nothing else in the file changes. `Prepare`, `Launch` and `Run` keep their signatures, and the frame loop is untouched, because wrapping exceptions from game frames is a separate question.

The change needs `using Newtonsoft.Json;` for `JsonException` and `JsonReaderException`. The package is already referenced through `Newtonsoft.Json.Linq`. `InvalidDataException` would have fit the parse case, but it would change the exception type callers see, so I keep the JSON types.

A test should write a language file with a nested object under one term, call `Prepare` on that folder, and assert a `JsonException` whose message contains the language name and the file path and whose inner exception is set. A second case should use a truncated file and assert a `JsonReaderException` naming the path. A third should place a directory where a seed file's target would go and assert that the `IOException` message names both paths. Existing tests that prepare against clean folders should pass unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -21,21 +22,40 @@
 
         /// <summary>
         /// The game's language source (I2's I2Languages asset): language, then term, then translation, as the
-        /// asset holds them; read into the localization stand-in.
+        /// asset holds them; read into the localization stand-in. A file that is not valid JSON, or a language whose
+        /// terms are not text, stops the launch with an error naming the file and the language.
         /// </summary>
         static void LoadTerms(string file)
         {
             if (!File.Exists(file)) return;
-            JObject languages = JObject.Parse(File.ReadAllText(file));
+            JObject languages;
+            try
+            {
+                languages = JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"The language source {file} is not a valid JSON object: {e.Message}", e);
+            }
             foreach (JProperty language in languages.Properties())
             {
-                I2.Loc.LocalizationManager.AddTerms(language.Name, language.Value.ToObject<Dictionary<string, string>>());
+                Dictionary<string, string> terms;
+                try
+                {
+                    terms = language.Value.ToObject<Dictionary<string, string>>();
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException($"Language '{language.Name}' in {file} must map each term to its translation text: {e.Message}", e);
+                }
+                I2.Loc.LocalizationManager.AddTerms(language.Name, terms);
             }
         }
 
         /// <summary>
         /// The rows and files the game's server holds before any player comes (the version row, the story files):
-        /// copied into the table stand-in's folder where they are not there yet.
+        /// copied into the table stand-in's folder where they are not there yet. A file that cannot be copied stops
+        /// the launch with an error naming both the seed file and its target.
         /// </summary>
         static void SeedServer(string from, string to)
         {
@@ -44,8 +64,19 @@
             {
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
                 if (File.Exists(target)) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException($"Could not seed the server file {target} from {file}: {e.Message}", e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"Could not seed the server file {target} from {file}: {e.Message}", e);
+                }
             }
         }
 
